When a texture and an audio clip or text asset share a bare name, a request for the sound or the text gets the texture and is reported as a success, because the file extension is thrown away before the search. Please add an opt-in setting that makes a recognised image, audio or text extension, in any letter case, decide which kind of asset may match. With it on, a request with no asset of the right kind should report failure. Unrecognised or missing extensions should still match any kind, and the default behaviour must stay as it is.

The search reduces the requested file name to a bare name and compares that with asset names, textures first. The extension is cut off by `assetName.Substring(0, assetName.LastIndexOf("."))` and not kept anywhere, so by the time the lists are walked, nothing remembers whether the caller wanted a picture, a sound or a text. The first texture with a matching name sets `IsLoaded`, and the audio and text searches are both guarded by `!IsLoaded`, so they never run.

Take a component that holds a texture named "click" and an audio clip named "click", and a request for "sounds/click.ogg". Today the name becomes "click", the texture loop finds its match, `Texture` and `TextureMipmapped` are set, and the callback gets true. The audio list is never looked at. The caller is told that all is well but has a picture where it asked for a sound, and renaming one of the assets is the only way out.

The same loss shows when only one asset exists. A request for "data/level.json" against a component with just a texture called "level" succeeds today with the texture. That is arguably worse than a miss, because a false from the callback is something the caller can react to, while a true with the wrong property filled in is not. If another strategy is tried after a miss, which is probably so but still has to be checked, a false hit also keeps that one from getting its turn.

The extension already carries the missing information, so I want to read it before it is dropped. The slash handling comes first, so a dot in a folder name cannot be mistaken for the start of an extension. I take the text after the last dot, put it in lower case with the invariant culture, and leave the line that shortens the name as it is. The bare name used for matching therefore does not change at all.

This has to be opt-in. Some projects may rely on the loose matching, for example by requesting "logo.txt" and being content with a texture. Turning the rule on for everyone would make such requests fail without warning. A plain boolean property, `MatchTypeByExtension`, is false by default, and the constructor keeps its signature. With the property false, the helper that decides whether to search a list returns true at once, so each list is searched under exactly the conditions that apply today.

Reordering the lists by extension would be the milder option: look in the audio list first for "click.ogg", then fall back to the others. That settles the case where both assets exist, but "data/level.json" would still come back as a texture. Since the point of the setting is that the extension names the type, I prefer a strict rule, where a recognised extension limits the search to its own list and a miss there is a real miss.

Strictness needs an escape for extensions I do not recognise. For "click.dat", or a name with no dot at all, I have no grounds for excluding any list, so all three stay in play in the present order. The same goes for a name that ends in a dot, where the extension is an empty string and is found in none of the tables. A name like "a.b" also keeps working: "b" is no known extension, so "a" is looked up everywhere.

The recognised extensions live in three static arrays, one for each asset type, holding common source formats that Unity imports as textures, audio clips and text assets. An enum with a large switch would do the same job with more code, and every new format would need another case. With arrays, the helper takes the table for the list in question and answers one question: should this list be searched for this extension? It says yes when the option is off, when no table knows the extension, or when the given table contains it.

At the call sites, the texture loop gains a condition of its own, because it has none today, while the audio and text searches add the helper call to the `!IsLoaded` check they already have. The order of textures, audio and text remains, which still matters for unrecognised extensions. With the option on, "sounds/click.ogg" skips the textures, reaches the audio list with "click", and passes on the clip. "data/level.json" with only the texture present searches the texts alone, and the callback gets false.

One interaction deserves a line in the property's comment. As the class header states, after a hit later `Load` calls report success without searching until `UnLoad` clears the flag. Setting the property after a successful load therefore has no effect until then. I leave that rule alone, since dropping a loaded result from inside a property setter would surprise whoever is holding it. The documentation says that the setting applies to the next search.

Two comments need attention besides the new ones. The note above the callback says it reports false when no asset name matched, which stops being accurate, because a texture of the right name can now exist and be passed over on purpose. I reword it to speak of the lists that were searched. The class header also gets a sentence on the setting, since it describes the search order and would otherwise give only half the rule.

A test should pin the default first: with the property untouched, "click.ogg" against a texture and a clip of the same name still yields the texture. With it on, the same request should fill `Audio` and leave `Texture` null, and "click.PNG" should yield the texture, which covers the lower-casing. "level.json" with only a texture should report false. Finally, "click" and "click.dat" should both still find the texture with the option on, so that the fallback for unknown extensions cannot be lost later.

@@ -2,12 +2,22 @@
  * Finds a resource among the assets held by a MonoResources component by matching the bare file
  * name against asset names: textures first, then audio clips, then text assets. Load finishes
  * synchronously and reports through the callback before it returns. After a hit, later Load calls
- * report success without searching, until UnLoad clears the flag.
+ * report success without searching, until UnLoad clears the flag. Setting MatchTypeByExtension
+ * limits the search to the asset type that a known file extension stands for.
  */
+using System;
 using UnityEngine;
 
 public class MonoResourceLoadStrategy : IResourceLoadStrategy
 {
+    // File extensions, in lower case and without the dot, that stand for each asset type.
+    private static readonly string[] textureExtensions =
+        { "png", "jpg", "jpeg", "bmp", "tga", "gif", "psd", "tif", "tiff", "exr", "hdr" };
+    private static readonly string[] audioExtensions =
+        { "wav", "mp3", "ogg", "aif", "aiff" };
+    private static readonly string[] textExtensions =
+        { "txt", "html", "htm", "xml", "json", "csv", "yaml", "bytes" };
+
     private MonoResources resources;
 
     public MonoResourceLoadStrategy(MonoResources resources)
@@ -31,6 +41,16 @@
     public bool ShouldGenerateMipmaps
     {
         set {}
+    }
+
+    /// <summary>
+    /// If true, a known file extension decides which type of asset may match, so "click.ogg" never
+    /// yields a texture named "click". Unknown or missing extensions still match any type.
+    /// Off by default. Applies to the next search, so a loaded result stays until UnLoad.
+    /// </summary>
+    public bool MatchTypeByExtension
+    {
+        get; set;
     }
 
     public Texture Texture
@@ -72,28 +92,34 @@
                 assetName = assetName.Substring(assetName.LastIndexOf('/') + 1);
             }
 
+            string extension = string.Empty;
+
             // Drops only the last extension: "icons/star.png" ends as "star", and "a.b.png" as
-            // "a.b".
+            // "a.b". The dropped part is kept to choose the lists to search.
             if (assetName.Contains("."))
             {
+                extension = assetName.Substring(assetName.LastIndexOf(".") + 1).ToLowerInvariant();
                 assetName = assetName.Substring(0, assetName.LastIndexOf("."));
             }
 
             // Load Texture
-            foreach (Texture t in resources.textures)
+            if (ShouldSearch(textureExtensions, extension))
             {
-                if (t.name == assetName)
+                foreach (Texture t in resources.textures)
                 {
-                    Texture = t;
-                    // The same texture serves both properties, since no mipmapped copy is made.
-                    TextureMipmapped = t;
+                    if (t.name == assetName)
+                    {
+                        Texture = t;
+                        // The same texture serves both properties, since no mipmapped copy is made.
+                        TextureMipmapped = t;
 
-                    IsLoaded = true;
-                    break;
+                        IsLoaded = true;
+                        break;
+                    }
                 }
             }
 
-            if (!IsLoaded)
+            if (!IsLoaded && ShouldSearch(audioExtensions, extension))
             {
                 foreach(AudioClip a in resources.audioClips)
                 {
@@ -108,7 +134,7 @@
             }
 
             // Load Text
-            if (!IsLoaded)
+            if (!IsLoaded && ShouldSearch(textExtensions, extension))
             {
                 foreach (TextAsset t in resources.texts)
                 {
@@ -123,7 +149,7 @@
             }
         }
 
-        // Called on every path, and reports false when no asset name matched.
+        // Called on every path, and reports false when no asset name matched in the searched lists.
         loadingDoneCallback(resource, IsLoaded);
     }
 
@@ -137,4 +163,20 @@
     {
         //don't have to do anything because Load is called synchronously
     }
+
+    // Tells whether the list of the asset type with the given extensions has to be searched.
+    // Every list is searched if the option is off or the extension is not a known one.
+    private bool ShouldSearch(string[] typeExtensions, string extension)
+    {
+        if (!MatchTypeByExtension)
+        {
+            return true;
+        }
+
+        bool isKnown = Array.IndexOf(textureExtensions, extension) >= 0
+            || Array.IndexOf(audioExtensions, extension) >= 0
+            || Array.IndexOf(textExtensions, extension) >= 0;
+
+        return !isKnown || Array.IndexOf(typeExtensions, extension) >= 0;
+    }
 }
